Switching the diagram to a polar coordinate system turns bars into lines, and switching back leaves them as lines, so a bar chart is lost just by looking at it in polar form. The no-bars rule also only applies at the moment of switching: assigning a bar style, adding a bar curve, or copying in another collection while polar still leaves bars in place. Polar diagrams should never receive bars from the collection this way; they should show and report lines instead. Returning to a non-polar system should give each curve, and the collection's style, its bars back.

The CoordinateSystem setter holds the whole rule about bars today. When the new system is polar, it clears Bars and sets Lines in the collection's own style, then does the same to every curve that has Bars. After that it raises a Complete change. Nothing records that a bar style was there, so the conversion only works one way.

A curve with Bars|Axes shows the loss. On entering a polar system it becomes Lines|Axes, which is right. On the way back, the setter skips the Polar block and only raises Complete, so the curve stays Lines|Axes. The collection style goes the same way: Bars becomes Lines and stays Lines. Looking at a bar chart in polar form and returning should not rewrite the chart.

The second weakness is that the rule runs only at the moment of switching. SetStyle stores the value and hands it to the curves without asking about the coordinate system, so assigning Bars while polar puts Bars straight back into the field and every curve. The collection-changed handler also leaves a curve that arrives with Bars as it is. Copying from another Curves takes over a polar system without looking at the bars of curves already present.

I treat both as one problem: a polar system hides bars, and the collection has to know what it has hidden. I keep one hidden style for the collection and a dictionary from curve to hidden style. A stored value holds only the Bars and Lines flags of the original, because those are the only two flags the conversion touches. Keeping just the Bars fact would not be enough, since a curve with Bars|Lines and one with Bars alone both show as Lines, yet they must come back differently.

The obvious alternative is to remember each complete style and write it back. That would throw away anything changed while polar. If Measurement is switched on for all curves in polar form, a saved Bars|Axes would erase it on return. With only the two flags stored, Lines|Axes|Measurement has its Lines taken out and the hidden Bars put in, giving Bars|Axes|Measurement. Another route is to leave Bars in the style and draw lines instead, but that moves the decision into the drawing code of each curve and changes what a style reads as in polar form.

Restoring needs a condition. If a curve no longer has Lines when the polar system is left, someone has given it a different look in the meantime, and I leave it alone. A curve hidden from Bars and then set to Axes directly stays Axes. One case cannot be told apart: a curve hidden from Bars and then individually set to Lines looks exactly like one nobody touched, so it gets its bars back. I accept that, since the style value alone carries no sign of the difference.

Assigning the collection's Style is different, because there the intent is clear. Apart from the Measurement branches, SetStyle overwrites every curve, so whatever was hidden before is replaced too and has to be forgotten. Assigning Lines while polar therefore means Lines after leaving as well. Assigning Bars while polar shows Lines at once, makes Style read back as Lines, and produces Bars on return. Under the present code the same assignment reads back as Bars and leaves Bars on the curves.

The Measurement branches must keep the hidden flags, because they only add or clear one flag on each curve and leave the rest of its look alone. I keep the comparison between the current style and the assigned value exactly as it is. Since Style reads as Lines while bars are hidden, a caller that reads it, adds Measurement and writes it back still lands in the Measurement branch. A caller that writes Bars|Measurement from its own memory differs in more than Measurement, so all curves are overwritten; that is a sensible reading of such an assignment.

A curve that joins while the system is polar has two cases. If its style is None it takes the collection's style, as now, and I also give it the collection's hidden flags, so that it returns to bars together with the others. If it brings Bars of its own, they are hidden on arrival. In a non-polar system neither case does anything new: no flags are hidden, and a curve that has a style is not assigned one.

Copying another Curves needs care with order. The curves are added first, under the old coordinate system, and the settings follow. If the target is polar and the source is not, incoming bars are hidden on arrival and must come back once the source's system is taken over. If the source is polar, its curves already show Lines and only the source knows what they hid. So I take over the source's hidden flags along with its settings and then bring all curves into line with the new system. That can assign the Style of curves, including those already in the target, so the comment claiming that nothing reaches the curves has to be reworded.

The dictionary must not keep curves alive or act on them after they leave. Removing a curve drops its entry, and a reset empties the dictionary. A removed curve keeps the style it shows at that moment, as it does now. I considered giving its bars back on removal, but the curve may by then belong to another collection that is polar itself, and changing it from here would break the rule there. The collection's own hidden style survives a reset, because its visible style does too.

One detail of the conversion changes slightly. The present loop assigns each curve's Style twice, first without Bars and then with Lines, so a curve with only Bars passes through an empty style. I work out the result first and assign it once. If the Style setter raises a change for each assignment, which is probable, listeners get one notice per converted curve instead of two, and never see the empty state in between. The Complete change at the end of the setter stays where it is.

For callers outside this class little moves. The view model that assigns AutoMarks to a fresh collection and then adds its curve passes no Bars, so its result is the same. The view transform reads CoordinateSystem, which keeps its meaning. I add no public member, because the wanted behaviour belongs to CoordinateSystem, Style and Add, which callers already use.

Tests should pin the round trip for Bars, Bars|Axes and Bars|Lines, each returning to exactly what it was, also when going from one polar system to the other before returning. They should cover Measurement toggled while polar, Style assigned as Bars and as Lines while polar, and a curve changed individually to Axes. Curves added while polar need a case with None and one with their own Bars. Finally, copying between a polar and a non-polar collection should be checked in both directions, together with a removed curve that must stay untouched when the system changes afterwards.

@@ -54,6 +54,12 @@
         float lineWidth;
         Scales scales;
         CurveStyles style;
+        /// <summary>
+        /// The Bars and Lines flags that the collection style and the single curves had before a
+        /// polar system replaced their bars by lines. None, or no entry, means nothing is hidden.
+        /// </summary>
+        CurveStyles hiddenStyle = CurveStyles.None;
+        readonly Dictionary<Curve, CurveStyles> hiddenBars = new Dictionary<Curve, CurveStyles>();
         DiagramView diagram;
 
         /// <summary>
@@ -123,9 +129,10 @@
             }
         }
         /// <summary>
-        /// Polar systems cannot keep the Bars flag: it is swapped for Lines both in the collection
-        /// style and in each curve, so Bars|Axes becomes Lines|Axes. A Complete change is raised
-        /// even when no style was touched.
+        /// Polar systems cannot show the Bars flag: it is hidden behind Lines both in the
+        /// collection style and in each curve, so Bars|Axes becomes Lines|Axes. Going back to a
+        /// system that is not polar brings the hidden bars back. A Complete change is raised even
+        /// when no style was touched.
         /// </summary>
         public CoordinateSystem CoordinateSystem 
         {
@@ -135,22 +142,7 @@
                 if (coordinateSystem != value)
                 {
                     coordinateSystem = value;
-                    if (Polar)
-                    {
-                        if ((style & CurveStyles.Bars) != 0)
-                        {
-                            style &= ~CurveStyles.Bars;
-                            style |= CurveStyles.Lines;
-                        }
-                        foreach (Curve curve in this)
-                        {
-                            if ((curve.Style & CurveStyles.Bars) != 0)
-                            {
-                                curve.Style &= ~CurveStyles.Bars;
-                                curve.Style |= CurveStyles.Lines;
-                            }
-                        }
-                    }
+                    UpdateBars();
                     OnChanged(ChangedEvent.Complete);
                 }
             }
@@ -308,8 +300,9 @@
 
 		/// <summary>
 		/// When the source is another Curves, its settings are copied straight into the fields.
-		/// This skips the setters, so no Changed or PropertyChanged event fires and the settings
-		/// are not pushed to the curves.
+		/// This skips the setters, so this collection raises no Changed or PropertyChanged event of
+		/// its own and the settings are not pushed to the curves. Only bars are hidden or brought
+		/// back in the curves, as the copied coordinate system requires.
 		/// </summary>
 		public void Add(IEnumerable<Curve> list)
         {
@@ -319,6 +312,7 @@
             {
                 coordinates = curves.coordinates;
                 style = curves.style;
+                hiddenStyle = curves.hiddenStyle;
                 lineWidth = curves.lineWidth;
                 text = curves.text;
                 statusLine = curves.statusLine;
@@ -329,6 +323,10 @@
                 activeCurve2 = curves.activeCurve2;
                 xZoom = curves.xZoom;
                 yZoom = curves.yZoom;
+                // Curves from a polar source already show Lines; only the source knows their bars.
+                foreach (KeyValuePair<Curve, CurveStyles> entry in curves.hiddenBars)
+                    hiddenBars[entry.Key] = entry.Value;
+                UpdateBars();
             }
         }       
         /// <summary>
@@ -414,22 +412,85 @@
         /// Only when Measurement alone is toggled do curves keep their other flags. Example: Lines
         /// to Lines|Measurement gives added = Measurement, so Measurement is ORed into each curve.
         /// Lines to Bars gives added = Bars and removed = Lines, so each curve's style is
-        /// overwritten with Bars.
+        /// overwritten with Bars. In a polar system Bars are stored as hidden and Lines are
+        /// assigned instead.
         /// </summary>
         void SetStyle(CurveStyles value)
         {
             CurveStyles addedStyle = (style ^ value) & value,
 						removedStyle = (style ^ value) & style;
-            style = value;
+            // Overwriting every curve also replaces whatever was hidden before.
+            if (addedStyle != CurveStyles.Measurement && removedStyle != CurveStyles.Measurement)
+            {
+                hiddenStyle = CurveStyles.None;
+                hiddenBars.Clear();
+            }
+            style = HideBars(value, ref hiddenStyle);
             for (int i = 0; i < Count; i++)
             {
                 if (addedStyle == CurveStyles.Measurement)
-                    this[i].Style |= addedStyle;
+                    AssignStyle(this[i], this[i].Style | addedStyle);
                 else if (removedStyle == CurveStyles.Measurement)
-                    this[i].Style &= ~removedStyle;
+                    AssignStyle(this[i], this[i].Style & ~removedStyle);
                 else
-                    this[i].Style = value;
-            }
+                    AssignStyle(this[i], value);
+            }
+        }
+        /// <summary>
+        /// Brings the collection style and all curves in line with the current coordinate system:
+        /// a polar system hides bars, any other system brings the hidden ones back.
+        /// </summary>
+        void UpdateBars()
+        {
+            if (Polar)
+            {
+                style = HideBars(style, ref hiddenStyle);
+                foreach (Curve curve in this)
+                    HideBars(curve);
+                return;
+            }
+            style = ShowBars(style, hiddenStyle);
+            hiddenStyle = CurveStyles.None;
+            foreach (Curve curve in this)
+                if (hiddenBars.TryGetValue(curve, out CurveStyles hidden))
+                    curve.Style = ShowBars(curve.Style, hidden);
+            hiddenBars.Clear();
+        }
+        /// <summary>
+        /// Gives the curve the style, or its form with Lines if a polar system has to hide bars.
+        /// </summary>
+        void AssignStyle(Curve curve, CurveStyles value)
+        {
+            CurveStyles hidden = CurveStyles.None;
+            value = HideBars(value, ref hidden);
+            if (hidden != CurveStyles.None)
+                hiddenBars[curve] = hidden;
+            curve.Style = value;
+        }
+        void HideBars(Curve curve)
+        {
+            if (Polar && (curve.Style & CurveStyles.Bars) != 0)
+                AssignStyle(curve, curve.Style);
+        }
+        /// <summary>
+        /// Leaves hidden untouched when there are no bars to hide, so bars hidden earlier are
+        /// still remembered.
+        /// </summary>
+        CurveStyles HideBars(CurveStyles value, ref CurveStyles hidden)
+        {
+            if (!Polar || (value & CurveStyles.Bars) == 0)
+                return value;
+            hidden = value & (CurveStyles.Bars | CurveStyles.Lines);
+            return (value & ~CurveStyles.Bars) | CurveStyles.Lines;
+        }
+        /// <summary>
+        /// A style that has lost its Lines was changed while the bars were hidden and is kept.
+        /// </summary>
+        static CurveStyles ShowBars(CurveStyles value, CurveStyles hidden)
+        {
+            if (hidden == CurveStyles.None || (value & CurveStyles.Lines) == 0)
+                return value;
+            return (value & ~CurveStyles.Lines) | hidden;
         }
        
         /// <summary>
@@ -551,11 +612,18 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // A curve with Style None takes the collection's Style.
+                    // A curve with Style None takes the collection's Style, along with the bars
+                    // hidden behind it. Bars that a curve brings along are hidden if necessary.
                     Curve curve = (Curve)e.NewItems[0];
                     curve.Curves = this;
                     if (curve.Style == CurveStyles.None)
+                    {
                         curve.Style = Style;
+                        if (hiddenStyle != CurveStyles.None)
+                            hiddenBars[curve] = hiddenStyle;
+                    }
+                    else
+                        HideBars(curve);
 					// The evaluation colour is saved before Color may be assigned and then written
 					// back, so assigning Color cannot leave it altered; a Transparent value is
 					// then replaced by the default.
@@ -579,6 +647,8 @@
                     if (activeCurve2 == curve2)
                         activeCurve2 = null;
                     curve2.Changed -= Curve_Changed;
+                    // The removed curve keeps the style it shows now.
+                    hiddenBars.Remove(curve2);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Replace is handled as a Remove of the old item followed by an Add of the new
@@ -587,6 +657,7 @@
                     Curves_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[0], e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Reset:
+                    hiddenBars.Clear();
                     activeCurve = null;
                     activeCurve2 = null;
                     break;
